The message box can only be answered with the mouse. Someone who is typing or playing from the keyboard has to reach for the pointer even to dismiss a plain OK message. Return (or keypad Enter) should press the first button and Escape should press the last one. That would make Escape the "No"/"Cancel" of a two-button question and the OK of a one-button message. A key press must behave exactly like clicking that button. Holding a key must not run a button's action twice. Each dialog should be able to turn the shortcuts off.

Today DoWindow draws the label and then loops over ButtonTexts, drawing one GUI.Button per entry. When a button reports a click, the loop body does four things inline: it sets InputManager.swallowInput, calls ButtonActions[i], plays the menu tick through SoundEffectManager.i.PlayMenuTick and calls Deactivate. That is the only way an answer reaches the dialog. Nothing in the window function looks at the keyboard, so a dialog that blocks play can only be closed with the pointer.

The ordering that Setup produces makes a keyboard mapping easy to define. Setup adds a text and its action only when the text is non-null, so the lists are always dense and index-aligned. The first entry is the primary choice callers pass as button1. The last entry is the trailing option, usually the "No" or "Cancel" of a question. For ShowOKMessage the list holds a single "OK" entry, so first and last are the same button. Mapping Return and keypad Enter to index 0 and Escape to index buttonCount - 1 therefore gives the expected meaning without asking callers for any extra information.

The first step is to stop duplicating the answer logic. I move the four statements from the click branch into a private method that takes a button index, and the click branch calls it with i. The keyboard path calls the same method. That guarantees a key press sets swallowInput, runs the action, ticks and deactivates exactly as a click does. The order of those effects stays as it is today.

The key detection belongs in DoWindow itself, using Event.current. This is an immediate-mode GUI window function, and Event.current is already how GUI.Button learns about mouse events there. Key-down events should probably reach the window function the same way while the dialog is on screen. I check for EventType.KeyDown, compare keyCode against KeyCode.Return, KeyCode.KeypadEnter and KeyCode.Escape, and call Use on the event so nothing later in the same GUI pass reacts to it too. The check runs before the button loop. A key event never counts as a button click, so the order only affects readability.

I considered polling Input.GetKeyDown in one of the update hooks instead. The hooks that exist here, OnActivateUpdate and OnDeactivateUpdate, are tied to the open and close animations, and OnActivated is an empty callback. None of them is a steady per-frame place to read input, and keyboard handling would end up far from the button row it maps onto. Handling the event in the window function keeps the mapping next to the code that draws the buttons.

Key repeat is the edge case that matters. While a key is held, the GUI delivers repeated KeyDown events. After the first press, Deactivate starts a close animation of deactivateDuration, which OnStart sets to 0.35 seconds. The window is probably still drawn during that time. Without a guard, holding Return would run the action again and again during the close. I add a private answered flag that the shared press method sets to true before it runs the action. The keyboard branch is skipped while it is true, so each showing accepts at most one keyboard answer.

The flag has to come back to false when the dialog opens again. OnActivateUpdate runs during every activation, so clearing the flag there re-arms the shortcuts for the next showing whether or not the caller went through Setup. Setting the flag before the action runs also matters. An action might chain straight into another Setup and Activate, and the activation update would then clear the flag again for the new content. A mouse click also sets the flag through the shared method, so a key pressed just after a click does nothing. The mouse path itself is not gated by the flag, so click behaviour is unchanged.

The shortcuts only make sense when there is at least one button, so the keyboard branch also requires buttonCount > 0. Without that, an empty dialog would index out of range for Escape, since buttonCount - 1 would be -1. I also add a public keyboardShortcuts field, defaulting to true, next to leftAlign in the same inspector style. A caller whose dialog must not be dismissed by a stray Escape can switch the shortcuts off on that dialog.

Some worked cases. After Setup("Quit?", "Yes", quit, "No", stay), ButtonTexts is ["Yes", "No"]. Today Return and Escape do nothing. With the new lines, Return runs quit and Escape runs stay, each followed by the tick and Deactivate. After ShowOKMessage("Saved"), the list is ["OK"], and both Return and Escape run the lambda that calls MsgBox.i.Deactivate, then the shared method calls Deactivate as the click path does today. After Setup("Pick", "A", a, null, null, "C", c), the list is ["A", "C"] because the skipped second button shifts C forward, so Escape runs c.

Callers stay compatible. EchoScorePageManager calls ShowOKMessage with a string, and MicrophoneGame reads MsgBox.i.isOn. Neither signature nor meaning changes. Setup keeps its parameters, and the public lists and fields keep their names. The only behaviour a caller would notice is that the three keys now answer the dialog. The mouse path still swallows input, runs the action, ticks and deactivates in the same order.

Comments need updating where they would become incomplete. The file header describes what a click does and now also says what the keys do. The doc on Setup explains which button ends up first and last, so I note there that Enter and Escape follow that list order. The doc on ShowOKMessage notes that both keys dismiss the one-button message.

A test should check the following. Return triggers index 0 and Escape the last index for one, two and three buttons, including the shifted case. A held key fires the action only once per showing and works again after the dialog is reactivated. Turning keyboardShortcuts off makes all three keys inert. A click followed by Return runs only the clicked action.

@@ -2,8 +2,9 @@
  * Singleton modal dialog showing a text and up to three buttons. Setup fills parallel lists of
  * button texts and actions. DoWindow draws the text and a centered row of buttons. A click sets
  * InputManager.swallowInput, runs that button's action, plays a menu tick and deactivates the
- * dialog. The activate and deactivate updates drive scale, vertical offset and alpha from
- * inFactor.
+ * dialog. When keyboardShortcuts is on, Return or keypad Enter presses the first button and
+ * Escape presses the last one, with the same effects as a click, at most once per showing. The
+ * activate and deactivate updates drive scale, vertical offset and alpha from inFactor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Hides an inherited ShowOKMessage with a one-button dialog whose action deactivates it, and
-	/// swallows the current input before activating.
+	/// swallows the current input before activating. With a single button, both Enter and Escape
+	/// dismiss it.
 	/// </summary>
 	public new void ShowOKMessage(string desc){
 
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// Replaces both lists on each call. A button is added only when its text is non-null, so
 	/// skipping button 2 shifts button 3 into the second slot. Texts and actions stay
-	/// index-aligned.
+	/// index-aligned. Enter presses the first button in this list and Escape the last, so the
+	/// shifted order also decides which button each key answers.
 	/// </summary>
 	public void Setup(string desc, string button1text, ButtonAction b1, string button2text = null, ButtonAction b2 = null, string button3text = null, ButtonAction b3 = null){
 		text = desc;
@@ -60,6 +63,13 @@
 	public List<ButtonAction> ButtonActions = new List<ButtonAction>();
 
 	public bool leftAlign;
+
+	// Lets Return/keypad Enter press the first button and Escape the last one.
+	public bool keyboardShortcuts = true;
+
+	// Set once a button has been pressed, so a held key cannot answer the same showing twice.
+	// Cleared again while the dialog activates.
+	private bool answered;
 	
 	protected override void OnStart(){
 		// Centers the window within the ScalableUI base resolution.
@@ -91,17 +101,39 @@
 		// 175, so buttons start at 175 and 340.
 		float leftOffset = (width - buttonCount * spacing) / 2;
 		
+		// Key presses answer the dialog like a click on the first or last button. KeyDown repeats
+		// while a key is held, so only the first press of a showing counts.
+		if (keyboardShortcuts && !answered && buttonCount > 0) {
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown) {
+				if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+					e.Use();
+					PressButton(0);
+				} else if (e.keyCode == KeyCode.Escape) {
+					e.Use();
+					PressButton(buttonCount - 1);
+				}
+			}
+		}
+
 		for (int i = 0; i < buttonCount; i++) {
 			string txt = ButtonTexts[i];
 			if(GUI.Button(new Rect(leftOffset + spacing * i, top, buttonWidth, buttonHeight), txt)){
-				InputManager.swallowInput = true;
-				ButtonActions[i]();
-				SoundEffectManager.i.PlayMenuTick();
-				Deactivate();
+				PressButton(i);
 			}
 		}
 	}
 	
+	// Shared by clicks and keyboard shortcuts so both have the same effects in the same order.
+	// The flag is set before the action runs, so an action that reactivates the dialog re-arms it.
+	void PressButton(int index){
+		answered = true;
+		InputManager.swallowInput = true;
+		ButtonActions[index]();
+		SoundEffectManager.i.PlayMenuTick();
+		Deactivate();
+	}
+
 	protected override void OnActivated () {}
 	
 	protected override void OnActivateUpdate(){
@@ -110,6 +142,8 @@
 		guiScale = Vector3.one * Mathfx.Hermite(1.2f, 1f, inFactor);
 		guiPosition = Vector3.up * Mathfx.Hermite(-300, 0f, inFactor);
 		guiAlpha = 1;
+		// A new showing may be answered from the keyboard again.
+		answered = false;
 	}
 	
 	protected override void OnDeactivateUpdate(){
